A property value that is a time step can be copied under a new ID, but there is no way to get the same step at a different time. Placing steps after another run, or stretching them to a new run length, means taking each value apart and rebuilding it. Please add CreateTimeShifted(offset in minutes) and CreateTimeScaled(positive factor), leaving plain values untouched and rejecting unusable times.

The class distinguishes plain values from time steps, and the only derived value it offers is one with a changed ID. For a time step, that path hands _timeInMinuts over exactly as it stands. Anyone who wants the same step at another minute has to ask for the time, check whether it counts, do the arithmetic and call the three-argument constructor with the right T. The last part is the awkward one: that constructor always makes a time step, so a caller who forgets the check silently turns a plain value into a step.

I want that decision to sit next to _isTimeStep, where it is already made for ID changes. Two operations cover the need: adding an offset and multiplying by a factor. Both end in the same question of what to do with the resulting time, so a private helper answers it once. A single method taking both offset and factor would be shorter, but the reader of a call would then have to know which is applied first. The ID and the value carry over unchanged, and the results are returned as IPropertyValue.

Take a step at 2.5 minutes. Today a copy under a new ID is still at 2.5, and nothing here moves it. With the new members, an offset of 10 gives a step at 12.5, and a factor of 0.5 gives one at 1.25. A plain value given the same offset comes back as the very same object. I prefer that to building a fresh plain value, because the two-argument constructor drops any time the value carries, and a request that does not apply to it should not alter anything.

The limits need some care. An offset of -5 on the step at 2.5 gives -2.5, and I let that through: nothing in this class says that time starts at zero, and steps before the start of a run are probably legitimate. A factor of zero would put every step at the same minute and a negative one would reverse their order, so both are refused, for plain values too. Writing the test as a negated "greater than zero" also catches NaN. An infinite factor or offset passes that far, but the helper refuses any result that is NaN or infinite before a step is built. For plain values the helper returns first, so a non-finite offset has no effect on them.

Existing callers construct these objects and cast to PropertyValue<double> or PropertyValue<int>; none of that is affected, since I only add members. I leave the IPropertyValue interface alone, so the new methods are reached through the concrete type. The header comment should describe them as well. Tests should pin down the 12.5 and 1.25 results, the negative time, an unchanged ID and value, the same instance for a plain value, and the exceptions for factors 0, -1 and NaN and for an infinite offset on a step.

@@ -2,6 +2,8 @@
  * Typed property value with an ID and optional time-step data in minutes. The two-argument
  * constructor makes a plain value and the three-argument one always makes a time step.
  * CreateIDChanged copies the value under a new ID and keeps the time only for time steps.
+ * CreateTimeShifted and CreateTimeScaled give the same ID and value at another time; they
+ * return a plain value as it is.
  * CreateXElement writes the layout that DefaultPropertyValueFactoryRC.CreateByXML reads back.
  */
 using System;
@@ -49,6 +51,34 @@
             return new PropertyValue<T>(id, _timeInMinuts, _value);
         }
 
+        public IPropertyValue CreateTimeShifted(double offsetInMinuts)
+        {
+            // The offset may be negative, and so may the resulting time.
+            return CreateTimeChanged(_timeInMinuts + offsetInMinuts);
+        }
+
+        public IPropertyValue CreateTimeScaled(double factor)
+        {
+            // Zero would put all steps at one time and a negative factor would reverse their order.
+            // The negated comparison also refuses NaN.
+            if (!(factor > 0))
+            {
+                throw new ArgumentOutOfRangeException("factor", "The factor must be greater than zero.");
+            }
+            return CreateTimeChanged(_timeInMinuts * factor);
+        }
+
+        private IPropertyValue CreateTimeChanged(double timeInMinuts)
+        {
+            // A plain value has no place in time, so there is nothing to change.
+            if (!_isTimeStep) { return this; }
+            if (double.IsNaN(timeInMinuts) || double.IsInfinity(timeInMinuts))
+            {
+                throw new ArgumentException("The resulting time must be a finite number of minutes.");
+            }
+            return new PropertyValue<T>(_id, timeInMinuts, _value);
+        }
+
         public bool TryGetTime(out double time)
         {
             // The time is set even for plain values, so callers must check the return value before
